The user count beside each department in the tree can be wrong. It adds up every user group whose oudept merely begins with the department's fullpath, so "Sales" also collects the users of an unrelated "Salesforce". A fullpath containing a pattern character is not matched literally either.

Each count should cover the department itself plus the departments below it in the tree, with every user group belonging to exactly one department. Groups naming no known department should still count under the closest matching one. The "Name(5)" label format stays. Administrators need numbers that agree with the tree they see.

The page loads departments with deptname, deptid, parentid and fullpath, and a second result set with one row per oudept and its user count. For each department it sets a RowFilter of the form oudept like 'fullpath%' on the second table and sums what survives. So the number beside a department depends purely on how its text begins, while the tree itself is assembled from parentid. Those are two different notions of "below", and nothing makes them agree.

A small example shows the gap. Take "Sales" with deptid 10 and parentid 1, "Sales East" with deptid 11 and parentid 10, and "Salesforce" with deptid 12 and parentid 1. Their groups hold 3, 2 and 4 users. Today the filter for "Sales" matches all three groups, so it shows 9, although "Salesforce" hangs beside it and not under it. The right figure is 5. The other two come out as 2 and 4, so the error sits only on the shorter name and is easy to miss.

The filter has a second weakness. Single quotes in fullpath are doubled, but the LIKE operator also gives meaning to percent signs, asterisks and square brackets. A department whose path carries one of those is not compared as plain text. Escaping them would cure that part and leave the "Salesforce" miscount in place, so I do not want to stop there.

The obvious narrow repair is to require a separator after the prefix. I would have to know which separator fullpath uses, and nothing here says so; the existing comment even uses a space in "Sales East". The parentid links are already the authority for the tree, so I would rather roll the counts up along them. Each user group is given to one department, and its count is then added to that department and to each ancestor in turn. With the example, the 2 users of "Sales East" land on 11 and climb to 10, the 4 of "Salesforce" land on 12 only, and "Sales" ends at 5. The climb ends at id 1 if no department row carries that id.

Choosing the one department needs some care. An exact match between oudept and fullpath would be simplest, but a group with no exact department would then vanish from every total, whereas today the prefix filter still counts it. I therefore pick the department with the longest fullpath that the oudept starts with. An exact match is always the longest possible, so "Salesforce" goes to its own department whenever that exists. A group "Sales West" with 1 user and no department of its own still goes to "Sales", as it does now. The remaining compromise is that a "Salesforce" group without such a department would also fall to "Sales"; without a known separator I accept that.

A few details of the present matching are worth keeping. DataTable string comparison ignores case by default, so the prefix test should use OrdinalIgnoreCase. A null oudept never satisfies LIKE, so those groups are skipped. An empty fullpath matches any non-null oudept today; starting the longest length at -1 leaves such a department eligible, but only as the last resort. If two departments share the same fullpath, the first one read takes the group, whereas today both show it. That follows from giving each group a single home.

Loops in parentid deserve attention. The comment in AddNodes already says the links must not loop back, yet a cycle cut off from the starting id would never be reached by that recursion. My climb begins at whatever department a group belongs to, so it could enter such a cycle and never finish. I keep a list of the ids visited for each group and stop when one repeats, which also keeps a group from being added twice to the same department.

The rest can stay put. The count still goes into the row's deptname in the "Name(5)" shape, and the cached table keeps its columns. The work remains roughly departments times groups, as with the repeated filter, but with plain string comparisons instead of a filter expression parsed per department. The file's opening comment describes the prefix sum, so it has to change along with the behaviour.

DirectoryTests already fetches Admin/DingTalk_Dept.aspx as a string, which makes it a natural place for coverage. A test should pin "Sales(5)" next to "Salesforce(4)" with the data above, a child whose fullpath does not start with its parent's yet still counts towards it, an unmatched "Sales West" group raising "Sales" to 6, and a path with square brackets being counted. A pair of departments pointing at each other should also let the page finish. The cached table has to be cleared between such cases, since the counts are held for ten minutes.

@@ -1,10 +1,12 @@
 /*
  * Builds a department tree with user counts on first load. Departments and per-oudept user counts
- * come back in one two-query batch. Each department's name gets the summed count of every user
- * group whose oudept starts with its fullpath. The table is cached for ten minutes, then AddNodes
+ * come back in one two-query batch. Each user group belongs to the one department with the longest
+ * fullpath its oudept starts with, and each department's name gets the count of itself and all
+ * departments below it by parentid. The table is cached for ten minutes, then AddNodes
  * recursively hangs rows under the tree's first node by parentid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,19 +32,11 @@
                     DataSet ds = DBHelper.Instance.ExeDataSet(" select deptname,deptid,parentid ,fullpath  from dd_dept order by deptname asc "
                       + " select COUNT(*) count,oudept from users_users group by oudept    ");
 
-                    DataView dv_user_counts = ds.Tables[1].DefaultView;
-                    int count = 0;
+                    Dictionary<string, int> totals = SumUsersByDept(ds.Tables[0], ds.Tables[1]);
 
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        count = 0;
-                        // Prefix match: with fullpath "Sales", groups "Sales" with 3 users and
-                        // "Sales East" with 2 users give 5.
-                        dv_user_counts.RowFilter = "oudept like '" + row["fullpath"].ToString().Replace("'", "''") + "%'";
-                        foreach (DataRowView rv in dv_user_counts)
-                        {
-                            count += int.Parse(rv["count"].ToString());
-                        }
+                        int count = totals[row["deptid"].ToString()];
 
                         // The count is written into the row itself, so the cached table and the
                         // tree both show "Name(5)".
@@ -57,6 +51,38 @@
                 // index 0.
                 AddNodes(dt, tv1.Nodes[0], "1");
             }
+        }
+
+        // Returns the user total per deptid: "Sales" with 3 users and a child "Sales East" with 2
+        // give 5, while a sibling "Salesforce" adds nothing to "Sales".
+        private Dictionary<string, int> SumUsersByDept(DataTable depts, DataTable userGroups)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (DataRow dept in depts.Rows)
+            {
+                parents[dept["deptid"].ToString()] = dept["parentid"].ToString();
+                totals[dept["deptid"].ToString()] = 0;
+            }
+
+            foreach (DataRow userGroup in userGroups.Rows)
+            {
+                // Users without an oudept count nowhere.
+                if (userGroup["oudept"] == DBNull.Value) continue;
+
+                int users = int.Parse(userGroup["count"].ToString());
+                string deptid = FindDeptId(depts, userGroup["oudept"].ToString());
+
+                // Climb to the top; the visited list ends the climb if parentid links loop.
+                List<string> visited = new List<string>();
+                while (deptid != null && parents.ContainsKey(deptid) && !visited.Contains(deptid))
+                {
+                    visited.Add(deptid);
+                    totals[deptid] += users;
+                    deptid = parents[deptid];
+                }
+            }
+            return totals;
         }
 
         private void AddNodes(DataTable dt, TreeNode node, string pcatcode)
@@ -76,5 +102,22 @@
                 AddNodes(dt, tn, tn.Value);
             }
         }
+
+        // The longest matching fullpath wins, so an exact match always beats a shorter prefix.
+        private string FindDeptId(DataTable depts, string oudept)
+        {
+            string deptid = null;
+            int longest = -1;
+            foreach (DataRow dept in depts.Rows)
+            {
+                string fullpath = dept["fullpath"].ToString();
+                if (fullpath.Length > longest && oudept.StartsWith(fullpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = fullpath.Length;
+                    deptid = dept["deptid"].ToString();
+                }
+            }
+            return deptid;
+        }
     }
 }
